The follow camera takes its place behind the target without looking at what lies between them, so near walls or under low ceilings it ends up inside or behind scenery and the player loses sight of the target. We want the camera to come closer when chosen scenery blocks the view, do so immediately, and drift back out smoothly once the way is clear. Height damping must not be disturbed while the camera is held in. How close it may come and which scenery counts should be adjustable in the inspector, and existing scenes must behave as now until someone opts in.

The camera's place is pure arithmetic today. It steps back from the target by `distance` along the damped yaw, then its y is overwritten with `currentHeight`, and `LookAt` turns it to the target. Nothing asks the physics scene whether that point is reachable. With the defaults of 10 behind and 5 up, any wall closer than that behind the target can end up between the two, and the view is of the back of a wall.

The natural fix is to sweep a small sphere from the target towards the place the arithmetic picks and stop where it hits. I sweep from the target outwards rather than from the camera inwards, because the hit I want is the one nearest the target; a sweep from the other end could start inside a wall. A sphere is better than a thin line because the near plane has some width, and a bare ray would let the camera sit flush against a surface. `SphereCast` also skips colliders the sphere already overlaps at its start, which helps when the target's origin is at floor level.

The awkward part is feedback. The next frame takes its starting height from `transform.position.y`, so if I simply move the camera down the line, the height damping treats the lowered position as its own progress and keeps restarting from there. I therefore remember how far the check shifted the camera vertically and subtract that when reading the height back. I prefer this to keeping the damped height in a field of its own, since the transform stays the source of truth and anything that repositions the camera from outside still takes effect. Yaw needs no such correction: the shortened position lies on the same line through the target, so `LookAt` yields the same rotation at any point along it.

Take a target at the origin facing along z, with the camera settled at (0, 5, -10), and a wall the sphere meets after 4 units. The present lines leave the camera at (0, 5, -10), beyond the wall. The full line is about 11.18 long, so the new share is about 0.358 and the camera lands near (0, 1.79, -3.58), with a remembered shift of about -3.21. On the next frame the starting height reads as 1.79 + 3.21 = 5, which is where the damping really stands. Without the correction it would start from 1.79 and, at a damping of 2 and 60 fps, reach only about 1.9.

Pulling in has to be immediate, because easing in would leave the camera behind the wall for several frames. Going back out is eased, otherwise passing a row of pillars would make the view jump. With a return damping of 3 at 60 fps, each frame recovers about 5% of the gap, so a share of 0.358 becomes about 0.39 on the first clear frame. Setting it to zero holds the camera in, consistent with how zero damping freezes the other axes.

A minimum distance keeps the camera from collapsing onto the target, where `LookAt` has no direction to work with. The cost is that a wall closer than this can still hide the target. If the whole line is no longer than the minimum, the check steps aside and the ordinary position is used. A wall already touching the sphere at the target is not reported either, so the radius should stay smaller than the target's own body. Trigger volumes are ignored, as they are not visible scenery.

The layer mask starts empty, and in that case the wanted position is returned untouched and the shift is zero, so scenes that do not opt in get the same placement as now. The target's own layer should be left out of the mask, which I note beside the setting. A play mode test should pin four things: an empty mask gives the old position, a wall brings the camera in within one frame, the height after the wall disappears returns to the settled value, and the way back out takes more than one frame.

@@ -14,11 +14,50 @@
         private float distance = 10.0f;
         [SerializeField]
         private float height = 5.0f;
+        // Layers that block the view. Leave out the target's own layer; Nothing turns the check off.
+        [SerializeField]
+        private LayerMask obstacleLayers;
+        [SerializeField]
+        private float obstacleRadius = 0.3f;
+        [SerializeField]
+        private float minDistance = 1.0f;
+        [SerializeField]
+        private float returnDamping = 3.0f;
+
+        // Share of the full target-to-camera line in use; 1 when nothing is in the way.
+        private float lineShare = 1.0f;
+        // How far the last obstacle check moved the camera vertically off its damped height.
+        private float obstacleHeightShift;
        
         void Start() 
         {
         }
        
+        // Shortens the line from the target to wantedPosition when an obstacle crosses it.
+        // Pulls in at once so the camera is not left behind a wall, but eases back out.
+        private Vector3 AvoidObstacles(Vector3 targetPosition, Vector3 wantedPosition)
+        {
+            Vector3 line = wantedPosition - targetPosition;
+            float lineLength = line.magnitude;
+            if (obstacleLayers.value == 0 || lineLength <= minDistance)
+            {
+                lineShare = 1.0f;
+                return wantedPosition;
+            }
+
+            float clearShare = 1.0f;
+            RaycastHit hit;
+            if (Physics.SphereCast(targetPosition, obstacleRadius, line / lineLength, out hit, lineLength, obstacleLayers, QueryTriggerInteraction.Ignore))
+                clearShare = Mathf.Max(hit.distance, minDistance) / lineLength;
+
+            if (clearShare < lineShare)
+                lineShare = clearShare;
+            else
+                lineShare = Mathf.Lerp(lineShare, clearShare, returnDamping * Time.deltaTime);
+
+            return targetPosition + line * lineShare;
+        }
+
         // Update is called once per frame
         void LateUpdate()
         {
@@ -35,7 +74,8 @@
             // Each frame covers damping times deltaTime of the remaining gap; damping 2 at 60 fps
             // closes about 3%. Zero damping freezes that axis.
             float currentRotationAngle = transform.eulerAngles.y;
-            float currentHeight = transform.position.y;
+            // Undo the last obstacle shift, or the damping would restart from the pulled-in height.
+            float currentHeight = transform.position.y - obstacleHeightShift;
            
             // Damp the rotation around the y-axis
             currentRotationAngle = Mathf.LerpAngle(currentRotationAngle, wantedRotationAngle, rotationDamping * Time.deltaTime);
@@ -54,7 +94,10 @@
             transform.position -= currentRotation * Vector3.forward * distance;
            
             // Set the height of the camera
-            transform.position = new Vector3(transform.position.x,currentHeight,transform.position.z);
+            Vector3 wantedPosition = new Vector3(transform.position.x,currentHeight,transform.position.z);
+            Vector3 clearPosition = AvoidObstacles(target.position, wantedPosition);
+            obstacleHeightShift = clearPosition.y - currentHeight;
+            transform.position = clearPosition;
             
             // Always look at the target
             transform.LookAt (target);
